Tooth number labels on the 3D chart are drawn once, in whatever numbering system is set when the label object is created, and never again. If the chart's number system setting changes afterwards, the teeth keep their old numbers until that object is built anew. A chart that shows one notation while the settings say another invites misreading a tooth. The labels should follow the current setting the next time they are drawn, for both permanent and primary teeth, with no extra step for callers. When the setting has not changed, the labels must look as they do today.

The constructor of numberBillboards fills two lists of textures, one for the permanent teeth and one for the primary teeth, and both fills happen exactly once. Each label's text comes from ToothFormatting.GetToothNum, which is given the tooth number and ChartAppearance.NumberSystem. The setting is therefore read while the bitmap is being painted, and from then on the answer is frozen into pixels. The summary on the constructor admits as much: labels follow the setting in force at that moment.

That is the whole cause of the problem. DrawNumber starts by preparing its vertex buffer, and its summary describes a plain lookup by tooth number into the lists. Nothing at its start compares the setting with the one the textures were painted under. A view creates one numberBillboards for its device and then calls DrawNumber with a tooth number and a location, so if the setting can change while a view is alive, which it probably can, the old notation stays on screen.

The most direct alternative is a public method that callers invoke after changing the setting. I decide against it because it moves the burden to every place that can change the setting and every view that holds labels, and forgetting one brings the stale numbers back. The class already reads the setting by itself, so it is the right place to notice that the setting has moved. Checking at the start of DrawNumber keeps the public surface as it is, and the existing calls need no alteration.

Another option is to paint the label's bitmap on every DrawNumber call. That is always current, but it means a GDI+ draw and a new texture for each tooth on each frame, which is far too much work for something that hardly ever changes. Remembering which number system the current textures were painted in, and repainting only when it differs, costs one setting read and one comparison per label in the ordinary case. I should still check that reading NumberSystem is cheap, since it now happens on each call; it is probably a value already held in memory.

I keep the remembered value in a field of type object and compare it with object.Equals. These lines only ever pass the setting straight through to GetToothNum, so I do not want to commit this class to a particular type for it. Boxing a small value once per label is negligible next to the draw itself. The static form of Equals also copes if the setting is a reference type and happens to be null.

The constructor must build unconditionally, though. If it went through the same comparison, a null setting would equal the field's initial null and the lists would never be filled. So I separate building from refreshing: BuildNumberBillboards always paints both sets and records the number system, while RefreshNumberBillboards compares first and returns when nothing has changed. The constructor calls the former and DrawNumber the latter.

The two existing painting methods do nearly the same job. Both use a 20 by 20 bitmap, one through 2 * BITMAP_SIZE and the other through NUM_PRIMARY_TEETH, which happens to be the same number. Both use Arial Black at size 7, white brush, generic string format and Pool.Managed. One clears the bitmap before each label and the other clears it once up front and again after each label, so every label starts on a transparent background either way. Each also appends to its member list, which does not suit a rebuild: running it a second time would leave the old labels in front and the new ones behind them.

I therefore fold them into CreateNumberBillboards, which takes the first tooth and a count and returns a fresh list. Permanent teeth are a start of 1 and a count of 32; primary teeth are a start of 33 and a count of 20, ending at 52. The primary method also creates an outline pen that it never draws with, and tests a newly constructed font for null, which cannot be true because a constructor either yields an object or throws. Neither affects the picture, so the shared method needs neither.

Order matters when replacing textures. Both new lists are complete before either member is assigned, and the number system is recorded only after that. If painting or texture creation fails halfway, the exception reaches the caller as it would from the constructor, but the old lists are still intact and the recorded value still differs, so the next DrawNumber tries again instead of settling on a half-built set.

The replaced textures need explicit disposal, because leaving up to 52 of them to the garbage collector at each change would hold graphics memory for no reason. One of them may still be bound to stage 0 from an earlier label, so I unbind that stage before disposing. This happens only on the refresh path, and DrawNumber goes on to bind the label it selects, so the unbinding does not reach the quad it draws. The constructor does not touch the device's texture stage, just as it does not now.

Take a label object built while the setting holds some system A, with the setting then moved to B, and a call of DrawNumber for tooth 40. Today index 40 - 32 - 1 = 7 in the primary list holds the texture painted with GetToothNum(40, A), so the A notation appears however often the tooth is drawn. With the check in place, the first call sees that B differs from A and paints both sets again; starting at 33, index 7 is again tooth 40, now painted with GetToothNum(40, B). Tooth 8 behaves alike: index 7 of the permanent list, which starts at 1, goes from the A text to the B text.

If the setting never moves, the same call for tooth 40 finds the recorded value equal to the current one, returns from the refresh at once, and uses the texture painted at construction. Only the first label drawn after a change pays for painting all 52, so at most one frame is a little slower. Tooth numbers outside 1 to 52 still fall outside the lists and throw, because a rebuild keeps the same lengths and order. The labels change when they are next drawn; nothing here forces a repaint, so whatever changes the setting probably still has to trigger one, and that is worth checking.

Several comments would become misleading if left alone. The file header says the textures are built on construction, the class summary calls them prebuilt, the BITMAP_SIZE comment speaks of permanent labels only, and the constructor summary ties the labels to the moment of creation. I bring each into line, and the DrawNumber summary gains a sentence on following the current setting, since that is what a caller will notice.

A test should pin down three things. After constructing under one system and switching to another, drawing a tooth from each set, such as 8 and 40, should show the text of the new system. Drawing repeatedly without a switch should keep the very same texture objects, which guards against repainting on every frame. Switching back and forth should leave the lists at 32 and 20 entries, which catches any return to appending. All of this needs a real device, so in practice it is probably a manual check on a running chart.

@@ -3,7 +3,8 @@
  * Draws a chart's tooth and tissue meshes and their number labels on one Direct3D device.
  * MeshGroup keeps an ordered list of MeshObject items and passes each render or animation call to
  * every item in list order; the position in the list decides which rotation direction a tooth
- * gets. numberBillboards builds one label texture per tooth number when it is constructed.
+ * gets. numberBillboards builds one label texture per tooth number when it is constructed, and
+ * builds them again when the chart's number system setting has changed since.
  * DrawNumber then draws that texture on a small quad, placed at a caller-given position plus an
  * offset chosen from the tooth number. MeshGroup reads the static World.DentitionType and
  * numberBillboards reads World.m_toothTypes, so results depend on those values at call time.
@@ -211,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Holds prebuilt number textures and one quad, and draws a tooth's label at an offset position
-	/// with alpha blending.
+	/// Holds one number texture per tooth and one quad, and draws a tooth's label at an offset
+	/// position with alpha blending. The textures are rebuilt when the number system changes.
 	/// </summary>
 	public class numberBillboards
 	{
@@ -220,7 +221,7 @@
 		private const int NUM_PERM_TEETH = 32;
 		private const int NUM_PRIMARY_TEETH = 20;
 		/// <summary>
-		/// Half the label bitmap size: the permanent labels use a 20 by 20 pixel bitmap.
+		/// Half the label bitmap size: all labels use a 20 by 20 pixel bitmap.
 		/// </summary>
 		private const int BITMAP_SIZE = 10;
 		private const float CAMERA_POS = -36.5f;
@@ -238,6 +239,10 @@
 		/// </summary>
 		private System.Collections.ArrayList m_PermNumberArray;
 		private System.Collections.ArrayList m_PrimaryNumberArray;
+		/// <summary>
+		/// The number system setting that the textures in both lists were painted in.
+		/// </summary>
+		private object m_labelNumberSystem;
 		/// <summary>
 		/// Created on first DrawNumber in Pool.Default and released in the finalizer.
 		/// </summary>
@@ -253,33 +258,68 @@
 		private Vector3 tempLookAt;
 
 		/// <summary>
-		/// Builds every texture at once, so the device must be usable when this runs, and labels
-		/// follow the number system setting in force at that moment.
+		/// Builds every texture at once, so the device must be usable when this runs. The labels
+		/// start in the number system setting in force now; DrawNumber follows later changes.
 		/// </summary>
 		public numberBillboards(Device dv)
 		{
 			m_device = dv;
-			m_PermNumberArray = new System.Collections.ArrayList(NUM_PERM_TEETH);
-			m_PrimaryNumberArray = new System.Collections.ArrayList(NUM_PRIMARY_TEETH);
 			m_billboardpoly = new CustomVertex.PositionNormalTextured[4];
 			SetupNumberBillboardPNT(ref m_billboardpoly, BILLBOARD_POLY_SIZE);
 			billboardMatrix = Matrix.Identity;
-			CreatePermanentNumberBillboards();
-			CreatePrimaryNumberBillboards();
-		}
-
-		/// <summary>
-		/// One transparent texture per permanent tooth, 1 to 32, in the chart's number system, so
-		/// list index i holds the label of tooth i + 1.
-		/// </summary>
-		private void CreatePermanentNumberBillboards()
-		{
-			// One bitmap and one Graphics are reused for all 32 labels.
+			BuildNumberBillboards();
+		}
+
+		/// <summary>
+		/// Paints the permanent and primary labels in the current number system. Both new lists
+		/// are complete before either replaces the old one, so a failure leaves the old labels.
+		/// </summary>
+		private void BuildNumberBillboards()
+		{
+			object numberSystem = Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem;
+			ArrayList permNumbers = CreateNumberBillboards(1, NUM_PERM_TEETH);
+			ArrayList primaryNumbers = CreateNumberBillboards(NUM_PERM_TEETH + 1, NUM_PRIMARY_TEETH);
+
+			m_PermNumberArray = permNumbers;
+			m_PrimaryNumberArray = primaryNumbers;
+			m_labelNumberSystem = numberSystem;
+		}
+
+		/// <summary>
+		/// Rebuilds all labels if the number system setting differs from the one they were painted
+		/// in, and releases the replaced textures; otherwise does nothing.
+		/// </summary>
+		private void RefreshNumberBillboards()
+		{
+			if (object.Equals(m_labelNumberSystem, Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem))
+				return;
+
+			ArrayList oldPermNumbers = m_PermNumberArray;
+			ArrayList oldPrimaryNumbers = m_PrimaryNumberArray;
+			BuildNumberBillboards();
+
+			// An old label may still be bound from an earlier draw; DrawNumber binds a new one
+			// before it draws.
+			m_device.SetTexture(0, null);
+			foreach (Texture label in oldPermNumbers)
+				label.Dispose();
+			foreach (Texture label in oldPrimaryNumbers)
+				label.Dispose();
+		}
+
+		/// <summary>
+		/// One transparent texture per tooth, in the chart's number system, for count teeth
+		/// starting at firstTooth, so list index i holds the label of tooth firstTooth + i.
+		/// </summary>
+		private ArrayList CreateNumberBillboards(int firstTooth, int count)
+		{
+			ArrayList labels = new ArrayList(count);
+			// One bitmap and one Graphics are reused for all labels.
 			Bitmap img = new Bitmap(2 * BITMAP_SIZE, 2 * BITMAP_SIZE, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			Graphics g = Graphics.FromImage(img);
 			Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
 			System.Drawing.Font myFont = new System.Drawing.Font("Arial Black", 7, FontStyle.Regular);
-			for (int i = 1; i <= NUM_PERM_TEETH; i++)
+			for (int i = firstTooth; i < firstTooth + count; i++)
 			{
 				// Clearing to fully transparent black before each label stops the previous number
 				// showing through.
@@ -288,11 +328,12 @@
 				g.DrawString(text, myFont, Brushes.White, rect, StringFormat.GenericDefault);
 				// Each call makes a new texture from the bitmap as it is now, so reusing the
 				// bitmap for the next number does not change earlier textures.
-				m_PermNumberArray.Add(Texture.FromBitmap(m_device, img, 0, Pool.Managed));
+				labels.Add(Texture.FromBitmap(m_device, img, 0, Pool.Managed));
 			}
 			myFont.Dispose();
 			img.Dispose();
 			g.Dispose();
+			return labels;
 		}
 
 		/// <summary>
@@ -315,10 +356,13 @@
 		/// <summary>
 		/// Tooth numbers 1 to 32 select a permanent label and 33 to 52 a primary one; for example
 		/// 40 gives primary index 40 - 32 - 1 = 7. A number below 1 or above 52 gives an index
-		/// outside the lists and throws.
+		/// outside the lists and throws. The label is in the number system set at the time of the
+		/// call; the first call after a change rebuilds every label.
 		/// </summary>
 		public void DrawNumber(int toothNumber, Vector3 position)
 		{
+			RefreshNumberBillboards();
+
 			if (m_pntBBoardPolys == null)
 				m_pntBBoardPolys = new VertexBuffer(typeof(CustomVertex.PositionNormalTextured), 4, m_device, Usage.Dynamic, CustomVertex.PositionNormalTextured.Format, Pool.Default);
 
@@ -369,34 +413,6 @@
 			m_device.RenderState.AlphaTestEnable = false;
 			// Blending is turned off so later draws are opaque again.
 			m_device.RenderState.AlphaBlendEnable = false;
-		}
-
-		private void CreatePrimaryNumberBillboards()
-		{
-            // The primary labels use a 20 by 20 bitmap, the same size as the permanent ones.
-            Bitmap img = new Bitmap(NUM_PRIMARY_TEETH, NUM_PRIMARY_TEETH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Graphics g = Graphics.FromImage(img);
-			Pen outlinePen = new Pen(Color.White, 1.5f);
-			outlinePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            Rectangle rect = new Rectangle(new Point(0, 0), new Size(NUM_PRIMARY_TEETH, NUM_PRIMARY_TEETH));
-            // Cleared before the loop and again after each texture, so every label starts on a
-            // transparent background.
-            g.Clear(Color.FromArgb(0, 0, 0, 0));
-			Font myFont = new Font("Arial Black", 7, FontStyle.Regular);
-			if (myFont == null)
-				myFont = new Font("Arial", 7, FontStyle.Bold);
-			// Twenty labels, teeth 33 to 52, added in order so tooth i lands at index i - 33.
-			for(int i = 33 ; i < 53 ; i++)
-			{
-                string text = Rallato.Shared.Nondb.ToothFormatting.GetToothNum(i,Rallato.Shared.Settings.Chart.ChartAppearance.NumberSystem);
-                g.DrawString(text, myFont, Brushes.White, rect, StringFormat.GenericDefault);
-                m_PrimaryNumberArray.Add(Texture.FromBitmap(m_device, img, 0, Pool.Managed));
-                g.Clear(Color.FromArgb(0, 0, 0, 0));
-			}
-			myFont.Dispose();
-			outlinePen.Dispose();
-			img.Dispose();
-			g.Dispose();
 		}
 
 		/// <summary>
